A shipping container line only stores its quantity, reviewed quantity, weights and volume. Anyone who moves part of a line to another container must recalculate each figure by hand, and a missed one leaves a line showing more reviewed than it holds, or carrying the weight of goods that have left. We want the line itself to support moving part of its quantity to another container, and combining two matching lines in one container, with all figures staying consistent and nothing gained or lost. Impossible quantities and mismatched lines should be refused. Stored columns must not change.

The quantity members here, SCONTAINER_QTY, REVIEW_QTY and TOTAL_VOLUME, are plain nullable decimals with a getter and a setter. Nothing ties one to another. Yet they describe the same goods: the reviewed quantity is a part of the quantity in the container, and the volume and weight totals are totals for that quantity. When the quantity changes, the others have to change too, and at present only the calling code can see to that.

A concrete line shows the problem. Take SCONTAINER_QTY 10, REVIEW_QTY 7, a gross weight of 25 and a TOTAL_VOLUME of 0.5, and suppose 4 pieces go to another container. Setting SCONTAINER_QTY to 6 is accepted as it stands, and leaves 7 reviewed out of 6, a gross weight of 25 and a volume of 0.5. The second container's line then has to be filled in by hand, and if its figures are not deducted here, the same weight is counted twice.

I want two operations on the line: SplitTo, which takes part of the quantity into a new line for another container, and MergeFrom, which absorbs a matching line in the same container. Together they cover moving goods into a container that already has such a line: split first, then let the existing line absorb the result. CanMergeFrom is public as well, so that a caller can look for a suitable line without using an exception as the test.

One alternative is to make the SCONTAINER_QTY setter rescale everything else. I reject that because the setter is also how an object initializer fills a line. Rescaling there would make the result depend on the order in which members are assigned, and would alter figures that are already right. An explicit operation leaves every existing assignment doing exactly what it does now.

The entity is exposed through a DbSet and has its own entity type configuration, so I have to be careful about what I add. New settable properties would normally be picked up as columns by convention. I therefore use only methods, which the mapping ignores, and no unit weight or remaining quantity appears as a property. The stored shape stays as it is.

For weights and volume the fair rule is proportion: the moved share is the total times the moved quantity divided by the whole quantity. In the example the gross weight splits into 10 and 15, and the volume into 0.2 and 0.3. I calculate the share once and subtract that same value from the source, instead of working out both sides separately, so the two sides do not drift apart. With a total of 10 and 1 piece moved out of 3, one side gets 3.33 recurring to decimal precision and the other gets the rest of the 10.

I do not round the shares. The right number of decimals depends on the columns, and a scale guessed here could destroy small volumes. The database may still round each side when it saves, so the last stored digit could differ slightly. The column precision should be checked before anyone relies on exact sums in reports.

The reviewed quantity should not follow proportion, because that would give fractions of a checked piece. The goods not yet reviewed leave first, and reviewed goods go along only when those run out. With 10 in the line and 7 reviewed, 3 are unreviewed, so moving 4 takes 1 reviewed piece. The source ends at 6 with 6 reviewed and the new line at 4 with 1 reviewed, which still adds up to 7. If more was reviewed than the line holds, the unreviewed part counts as zero, not as a negative number.

A blank has to remain distinguishable from zero on a split. If REVIEW_QTY is null, the source and the new line both stay null, and the same holds for a missing weight or volume, because arithmetic on a null decimal gives null and adding a null part leaves the receiver alone. On a merge, a blank on one side counts as nothing and the known figure on the other side survives. That can understate a weight that was never recorded, but it is kinder than discarding the one we do know.

The bounds on a split are strict. The quantity must be above zero and below the current quantity, where a null quantity counts as zero and so allows no split at all. Asking for all 10 of 10 is refused, because that is not a split: assigning a different SHIPPING_CONTAINER_ID already moves the whole line and leaves no empty row behind. The target container must be given and must differ from the current one. All checks run before anything is written, so a refused call leaves the line untouched.

Merging needs the same warehouse, container and source container, the same pick, order, external order and wave, and the same goods, owner and lot. Without the lot, two batches would silently become one and traceability would be lost. A line also may not absorb itself, since that would count its own figures onto themselves. Afterwards the absorbed line holds a quantity of 0, or stays blank if it was blank, and the caller decides whether to delete it. If both quantities were blank or zero, the whole amount is taken as it is, so there is no division by zero.

The new line carries over the references to pick, order and goods, the remark and the ten user-defined fields. The line number and the mixed container markers stay blank, because both depend on the other contents of the target container, which this object does not know. A merge keeps the receiver's own remark and user-defined fields; the emptied line still has its own if somebody needs them. The caller supplies the user and the time, the new line gets them as its creation data, and every changed line gets them as its update data.

One thing remains to be checked in the mapping: the split line shares PICK_ID and the order with its source. If the key includes the container, the two rows can coexist, which is probably the case. If it does not, saving the second row would fail. The caller also has to add the new line to the context, since the entity deliberately knows nothing about persistence.

Tests should pin down the example: after splitting 4 from 10, the pairs 6 and 4, 6 and 1, 15 and 10, and 0.3 and 0.2. Giving the new line back after setting its container to the source's should restore 10, 7, 25 and 0.5 and leave the other line at 0. Further cases are a null reviewed quantity, splits of 0 and of 10 being refused with no change, and a merge across different lots being refused.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// 集货容器内容实体类
+    /// 数量、复核数量、重量、体积须同步变动,拆分与合并请使用SplitTo和MergeFrom
     /// </summary>
     public class shipping_container_detail
     {
@@ -32,6 +33,15 @@
         /// </summary>
         public string SHIPPING_FROM_CONTAINER_TYPE { get; set; }
         /// <summary>
+        /// 是否同仓库、同集货容器且来自同一发货容器
+        /// </summary>
+        private bool IsSameContainer(shipping_container_detail other)
+        {
+            return WH_ID == other.WH_ID && SHIPPING_CONTAINER_ID == other.SHIPPING_CONTAINER_ID
+                && SHIPPING_FROM_CONTAINER_ID == other.SHIPPING_FROM_CONTAINER_ID
+                && SHIPPING_FROM_CONTAINER_TYPE == other.SHIPPING_FROM_CONTAINER_TYPE;
+        }
+        /// <summary>
         /// 序号
         /// </summary>
         public decimal? LINE_ID { get; set; }
@@ -64,6 +74,15 @@
         public string WAVE_ID { get; set; }
 
         /// <summary>
+        /// 是否属于同一Pick、同一订单和同一波次
+        /// </summary>
+        private bool IsSameDemand(shipping_container_detail other)
+        {
+            return PICK_ID == other.PICK_ID && SHIPPING_ORDER_ID == other.SHIPPING_ORDER_ID
+                && EXTERNAL_ORDER_ID == other.EXTERNAL_ORDER_ID && WAVE_ID == other.WAVE_ID;
+        }
+
+        /// <summary>
         /// Desc:商品代码
         /// Default:
         /// Nullable:True
@@ -92,11 +111,35 @@
         public decimal? SCONTAINER_QTY { get; set; }
 
         /// <summary>
+        /// 将指定数量移到目标行
+        /// </summary>
+        private void MoveQtyTo(shipping_container_detail target, decimal qty)
+        {
+            target.SCONTAINER_QTY = Add(target.SCONTAINER_QTY, qty);
+            SCONTAINER_QTY -= qty;
+        }
+
+        /// <summary>
         /// Desc:复核数量
         /// Default:
         /// Nullable:True
         /// </summary>           
         public decimal? REVIEW_QTY { get; set; }
+
+        /// <summary>
+        /// 移动复核数量:未复核的先移出,不足部分才带走已复核数量
+        /// </summary>
+        private void MoveReviewQtyTo(shipping_container_detail target, decimal qty, decimal whole)
+        {
+            decimal? moved = REVIEW_QTY;
+            if (REVIEW_QTY.HasValue && qty < whole)
+            {
+                decimal unreviewed = Math.Max(0m, whole - REVIEW_QTY.Value);
+                moved = Math.Max(0m, qty - unreviewed);
+            }
+            target.REVIEW_QTY = Add(target.REVIEW_QTY, moved);
+            REVIEW_QTY -= moved;
+        }
 
         /// <summary>
         /// Desc:总净重
@@ -120,11 +163,47 @@
         public decimal? TOTAL_VOLUME { get; set; }
 
         /// <summary>
+        /// 按数量比例移动净重、毛重和体积,两行合计保持不变
+        /// </summary>
+        private void MoveTotalsTo(shipping_container_detail target, decimal qty, decimal whole)
+        {
+            decimal? net = Share(TOTAL_NET_WGT, qty, whole);
+            decimal? gross = Share(TOTAL_GROSS_WGT, qty, whole);
+            decimal? volume = Share(TOTAL_VOLUME, qty, whole);
+            target.TOTAL_NET_WGT = Add(target.TOTAL_NET_WGT, net);
+            target.TOTAL_GROSS_WGT = Add(target.TOTAL_GROSS_WGT, gross);
+            target.TOTAL_VOLUME = Add(target.TOTAL_VOLUME, volume);
+            TOTAL_NET_WGT -= net;
+            TOTAL_GROSS_WGT -= gross;
+            TOTAL_VOLUME -= volume;
+        }
+
+        /// <summary>
+        /// 按数量比例计算应移出的部分,整行移出时取全部
+        /// </summary>
+        private static decimal? Share(decimal? total, decimal qty, decimal whole)
+            => qty == whole ? total : total * qty / whole;
+
+        /// <summary>
+        /// 累加,空值不计入
+        /// </summary>
+        private static decimal? Add(decimal? total, decimal? part)
+            => part.HasValue ? (total ?? 0m) + part : total;
+
+        /// <summary>
         /// Desc:LOT
         /// Default:
         /// Nullable:True
         /// </summary>           
         public string LOT { get; set; }
+
+        /// <summary>
+        /// 是否同商品、同货主且同批次
+        /// </summary>
+        private bool IsSameStock(shipping_container_detail other)
+        {
+            return SKU_ID == other.SKU_ID && OWNER_ID == other.OWNER_ID && LOT == other.LOT;
+        }
 
         /// <summary>
         /// Desc:是否混集货容器
@@ -212,6 +291,23 @@
         public string SCONTAINER_DUDF10 { get; set; }
 
         /// <summary>
+        /// 拆分时将自定义字段带到新行
+        /// </summary>
+        private void CarryUserFieldsTo(shipping_container_detail target)
+        {
+            target.SCONTAINER_DUDF1 = SCONTAINER_DUDF1;
+            target.SCONTAINER_DUDF2 = SCONTAINER_DUDF2;
+            target.SCONTAINER_DUDF3 = SCONTAINER_DUDF3;
+            target.SCONTAINER_DUDF4 = SCONTAINER_DUDF4;
+            target.SCONTAINER_DUDF5 = SCONTAINER_DUDF5;
+            target.SCONTAINER_DUDF6 = SCONTAINER_DUDF6;
+            target.SCONTAINER_DUDF7 = SCONTAINER_DUDF7;
+            target.SCONTAINER_DUDF8 = SCONTAINER_DUDF8;
+            target.SCONTAINER_DUDF9 = SCONTAINER_DUDF9;
+            target.SCONTAINER_DUDF10 = SCONTAINER_DUDF10;
+        }
+
+        /// <summary>
         /// Desc:集货容器明细备注
         /// Default:
         /// Nullable:True
@@ -233,6 +329,15 @@
         public DateTime? CREATED_DATE { get; set; }
 
         /// <summary>
+        /// 记录建立人员和建立时间
+        /// </summary>
+        private void MarkCreated(string userId, DateTime time)
+        {
+            CREATED_BY = userId;
+            CREATED_DATE = time;
+        }
+
+        /// <summary>
         /// Desc:修改人员
         /// Default:
         /// Nullable:True
@@ -245,5 +350,82 @@
         /// Nullable:True
         /// </summary>           
         public DateTime? UPDATED_DATE { get; set; }
+
+        /// <summary>
+        /// 记录修改人员和修改时间
+        /// </summary>
+        private void MarkUpdated(string userId, DateTime time)
+        {
+            UPDATED_BY = userId;
+            UPDATED_DATE = time;
+        }
+
+        /// <summary>
+        /// 将部分数量拆分到另一集货容器,返回新行,由调用方保存
+        /// 新行的序号和混集货容器标识留空,由调用方按目标容器填写
+        /// </summary>
+        public shipping_container_detail SplitTo(string containerId, decimal qty, string userId, DateTime time)
+        {
+            if (string.IsNullOrEmpty(containerId) || containerId == SHIPPING_CONTAINER_ID)
+            {
+                throw new ArgumentException("目标集货容器号不能为空,且不能与当前集货容器相同", nameof(containerId));
+            }
+            decimal whole = SCONTAINER_QTY ?? 0m;
+            if (qty <= 0m || qty >= whole)
+            {
+                throw new ArgumentOutOfRangeException(nameof(qty), "拆分数量必须大于0且小于集货容器内数量");
+            }
+
+            var target = new shipping_container_detail
+            {
+                WH_ID = WH_ID,
+                SHIPPING_CONTAINER_ID = containerId,
+                SHIPPING_FROM_CONTAINER_ID = SHIPPING_FROM_CONTAINER_ID,
+                SHIPPING_FROM_CONTAINER_TYPE = SHIPPING_FROM_CONTAINER_TYPE,
+                PICK_ID = PICK_ID,
+                SHIPPING_ORDER_ID = SHIPPING_ORDER_ID,
+                EXTERNAL_ORDER_ID = EXTERNAL_ORDER_ID,
+                WAVE_ID = WAVE_ID,
+                SKU_ID = SKU_ID,
+                OWNER_ID = OWNER_ID,
+                SKU_NAME = SKU_NAME,
+                LOT = LOT,
+                SCONTAINER_DREMARK = SCONTAINER_DREMARK
+            };
+            CarryUserFieldsTo(target);
+            MoveReviewQtyTo(target, qty, whole);
+            MoveTotalsTo(target, qty, whole);
+            MoveQtyTo(target, qty);
+            target.MarkCreated(userId, time);
+            MarkUpdated(userId, time);
+            return target;
+        }
+
+        /// <summary>
+        /// 另一行是否可以合并到当前行
+        /// </summary>
+        public bool CanMergeFrom(shipping_container_detail other)
+        {
+            return other != null && !ReferenceEquals(this, other)
+                && IsSameContainer(other) && IsSameDemand(other) && IsSameStock(other);
+        }
+
+        /// <summary>
+        /// 将另一行的全部数量合并到当前行,备注和自定义字段以当前行为准
+        /// 合并后另一行数量为0,是否删除由调用方决定
+        /// </summary>
+        public void MergeFrom(shipping_container_detail other, string userId, DateTime time)
+        {
+            if (!CanMergeFrom(other))
+            {
+                throw new ArgumentException("两行的容器、订单或商品批次不一致,不能合并", nameof(other));
+            }
+            decimal whole = other.SCONTAINER_QTY ?? 0m;
+            other.MoveReviewQtyTo(this, whole, whole);
+            other.MoveTotalsTo(this, whole, whole);
+            other.MoveQtyTo(this, whole);
+            other.MarkUpdated(userId, time);
+            MarkUpdated(userId, time);
+        }
     }
 }
